PublishMemory always publishes all five ADC parameters. Code that only needs Pad still registers the other four with the driver, and it cannot ask for less. Let a caller state which parameters to publish and get a lookup holding just those. Naming a parameter twice should publish it once, and the publishing order should not depend on the order of the request. If a requested parameter has no register here, fail with an ArgumentException that names it, before anything is published. Callers also need a way to learn which parameters can be requested. Publishing everything must work exactly as it does now.

PublishMemory takes only a CardDriver. It runs ToDictionary over the whole registers table, and the value selector calls driver.PublishMemoryAndFindStore for each entry. Publishing is therefore a side effect of building the dictionary, and the table alone decides what gets published. A caller that wants one word has to publish all five and ignore the rest of the result.

Filtering the returned dictionary on the caller's side would not help, because by then the driver has already been called for every entry. The selection has to happen before ToDictionary enumerates its source. That places it in this struct, since registers is private and nobody outside can narrow it.

I want an overload of PublishMemory that takes the driver and a sequence of ParameterId values. The existing signature stays and still passes the full table. An optional parameter on the existing method would be shorter, but null would then have to mean "everything", which is easy to trigger by accident. It would also change the signature that already compiled code binds to. Both public methods end in one private helper holding the ToDictionary call, so the name, address, flag and final false passed to the driver are written only once.

The selection works on parameters rather than on AdcRegister values. The returned dictionary is keyed by ParameterId, so a caller asks with the same values it later uses for the lookup. AdcRegister also has members that PublishMemory never publishes, as its comment says, so a selection by register would invite requests that make no sense. The enum itself keeps its members and numbers. AdcParameterDescriptor stores an AdcRegister and uses AdcRegister.Attention, so that matters beyond this struct.

A requested parameter without a table entry needs a decision. If I only filtered the table, such a request would silently yield a smaller dictionary, and the caller would meet a KeyNotFoundException later, far from the mistake. I prefer to compare the request with the table first and throw an ArgumentException listing every parameter that has no entry. This check has to come before the helper runs. Otherwise some words could already be published when the exception is thrown, and nothing in this method would take them back.

Putting the request into a HashSet settles two further cases. A parameter named twice collapses to one, so the driver sees it once and ToDictionary never meets a repeated key. The sequence is also enumerated only once, which is safer if the caller passes a lazy query. The helper then receives the table filtered by that set, not the set itself, so the driver calls always follow table order. I would state that in the table's comment, because the order of the entries now carries meaning for selections too. An empty request simply publishes nothing and returns an empty dictionary.

Since an unlisted parameter is now an error, a caller needs to know in advance what it may ask for. A small static property that projects registers to its Parameter values covers this, and the check can use the same property, so the advertised set and the accepted set cannot drift apart. It returns a Select query rather than an array, so no caller gets hold of the table's storage.

Take a request for Pad alone. Today the only available call publishes Pad under the name "Pad" at register 36, but also PhantomPower, Attention, Limiter and the remaining entry, and returns five keys. With the overload, the driver gets a single call, "Pad" at register 36 with false and false, and the dictionary has one key. A request for Limiter, PhantomPower, Limiter leads to two driver calls, PhantomPower first and Limiter second, because PhantomPower comes earlier in the table.

A test should pin down that the call without a selection still makes five driver calls in table order, and that the Pad request makes exactly one. It should also cover the repeated Limiter request and a mixed request of Pad plus a ParameterId with no entry. The mixed request must throw and leave the driver without any call. Whether CardDriver can be substituted in a test still has to be checked. The comments that speak of five parameters being published, or of the members PublishMemory uses, should mention the selection as well, so that they describe both ways of calling it.

@@ -1,8 +1,8 @@
 /*
- * Publishes five ADC parameters to fixed card registers through the driver and returns a lookup
- * from each parameter to the memory word the driver gives back. Each struct value pairs one
- * register address with one parameter and a flag. A static table lists the pairs, and
- * PublishMemory walks that table.
+ * Publishes ADC parameters, all five or a selection of them, to fixed card registers through the
+ * driver and returns a lookup from each published parameter to the memory word the driver gives
+ * back. Each struct value pairs one register address with one parameter and a flag. A static table
+ * lists the pairs, and PublishMemory walks that table.
  */
 using PRIRORA.IOCard;
 using System;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each parameter appears only once. A repeated Parameter would make ToDictionary throw
-        /// ArgumentException.
+        /// ArgumentException. The order of the entries is the order in which they are published,
+        /// also when a caller selects only some of them.
         /// </summary>
         private static readonly AdcParameterRegister[] registers = new AdcParameterRegister[] {
             new AdcParameterRegister(AdcRegister.PhantomPower, PRIRORA.IOCard.Adc.ParameterId.PhantomPower, false),
@@ -38,6 +39,11 @@
             new AdcParameterRegister(AdcRegister.HpfIn, PRIRORA.IOCard.Adc.ParameterId.HpfIn, false),
             new AdcParameterRegister(AdcRegister.Limiter, PRIRORA.IOCard.Adc.ParameterId.Limiter, false),
         };
+
+        /// <summary>
+        /// The parameters that have a register in the table and can be passed to PublishMemory.
+        /// </summary>
+        public static IEnumerable<PRIRORA.IOCard.Adc.ParameterId> PublishableParameters => registers.Select(a => a.Parameter);
 
         public AdcRegister Address => address;
 
@@ -48,9 +54,37 @@
         /// <returns>Parameter -> Memory Address</returns>
         public static Dictionary<PRIRORA.IOCard.Adc.ParameterId, PRIRORA.IODevice.Memory.WordInMemory> PublishMemory(CardDriver driver)
         {
+            return Publish(driver, registers);
+        }
+
+        /// <summary>
+        /// Publishes only the given parameters. A parameter that is given twice is published once.
+        /// </summary>
+        /// <returns>Parameter -> Memory Address, for the given parameters only</returns>
+        /// <exception cref="ArgumentException">
+        /// A given parameter is not in PublishableParameters. Nothing is published in that case.
+        /// </exception>
+        public static Dictionary<PRIRORA.IOCard.Adc.ParameterId, PRIRORA.IODevice.Memory.WordInMemory> PublishMemory(CardDriver driver, IEnumerable<PRIRORA.IOCard.Adc.ParameterId> parameters)
+        {
+            var requested = new HashSet<PRIRORA.IOCard.Adc.ParameterId>(parameters);
+
+            // Checked before the first driver call, so that a bad request publishes nothing.
+            var unlisted = requested.Except(PublishableParameters).ToList();
+            if (unlisted.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No ADC register is listed for: " + string.Join(", ", unlisted),
+                    nameof(parameters));
+            }
+
+            return Publish(driver, registers.Where(a => requested.Contains(a.Parameter)));
+        }
+
+        private static Dictionary<PRIRORA.IOCard.Adc.ParameterId, PRIRORA.IODevice.Memory.WordInMemory> Publish(CardDriver driver, IEnumerable<AdcParameterRegister> selected)
+        {
             // For example, Pad is published under the name "Pad" at register 36, with a final
             // argument of false.
-            return registers.ToDictionary(
+            return selected.ToDictionary(
                 a => a.Parameter,
                 a => driver.PublishMemoryAndFindStore(a.Parameter.ToString(), a.Address, a.Flag, false));
         }
@@ -63,8 +97,8 @@
         Register18 = 18,
 
         /// <summary>
-        /// PublishMemory uses only the members 34 to 38. The other members are never published by
-        /// it.
+        /// PublishMemory uses only the members 34 to 38, or fewer of them if the caller selects
+        /// parameters. The other members are never published by it.
         /// </summary>
         PhantomPower = 34,
         Attention = 35,
